The reader offers a public UTF8Encode switch, but nothing reads it. Every value is always re-decoded from its code page 1252 bytes as UTF-8, whatever the switch says. Language files saved as plain code page 1252 therefore lose their accented characters on load: each one becomes a replacement character.

The switch should really decide whether values are re-decoded. By default, files written by this tool must load exactly as they do now. The file's opening description should also state when values are re-decoded and when they are kept as read.

Read loads the whole file with the 1252 encoding, and GetData splits it into rows. For each row, GetValue takes the text between the first '=' and the first CRLF. GetValue has a parameter named UTF8Encode that defaults to true, and GetData calls it with only the body, so the default is always used. The branch then turns the 1252 characters back into bytes and reads those bytes as UTF-8. Meanwhile the class declares a public static auto-property, also named UTF8Encode. Its default is false, and no code in the reader consults it. The parameter shadows the property inside GetValue, which hides the fact that the property does nothing.

This matters for files saved in plain code page 1252. Take a value whose bytes are "Caf" followed by 0xE9. Read as 1252, it becomes "Café". GetValue then maps it back to the same bytes and decodes them as UTF-8. A lone 0xE9 is not valid UTF-8, so the default replacement fallback gives "Caf" plus U+FFFD. For a value written as UTF-8, the bytes are "Caf", 0xC3, 0xA9. Read as 1252, that is "CafÃ©", and the re-decoding correctly gives "Café". Re-decoding is right for the second kind of file and wrong for the first, and today the caller has no way to choose.

The fix is to make the existing property effective rather than to add a second mechanism. The property is public and already named for this purpose, so any code that sets it expects it to work. I don't want to add a Read overload or an extra parameter on GetData. That would leave two ways to express the same choice, one of them dead. It would also widen a public signature that MainForm calls as Read(ref MasterLGB) and Read(ref TranslateLGB).

The default is the delicate part. An auto-property of type Boolean starts as false. Wiring it in as it stands would turn re-decoding off for every existing load, which is a visible change for both of those calls. So the property needs to start as true. I'll give it an explicit private backing field initialised to true, with a plain getter and setter. That keeps the syntax in line with the rest of the class and avoids depending on property initialisers. The public name and type stay the same, so any code that assigns or reads it still compiles. Probably nothing assigns false today. If something does, that assignment will now take effect, which is exactly what such code would want.

In GetValue, I'll rename the parameter to decodeUTF8 so it no longer shadows the property. I'll also drop its default, so every call must say what it wants. The only call is in GetData's loop, which will pass UTF8Encode. The extraction of the value between '=' and CRLF stays exactly as it is; only the decoding step depends on the flag. The comment inside the branch still describes what the branch does. I'll add a line noting that when the flag is off, the 1252 text is kept as read.

The opening comment currently says that each value is taken up to CRLF and "re-decoded as UTF-8". That will no longer always be true, so it needs to mention that the re-decoding can be turned off and that the 1252 text is then kept. The property gets a summary explaining its default and when to turn it off. The value is read on each GetValue call. The application is a single-threaded forms program, so changing the setting in the middle of a read is not a realistic concern.

Edge cases are limited. Keys are never re-decoded either way, so group detection through the separators is unaffected. The same is true of the header and the closing line. The byte mapping only matters for characters at or above 0x80. Plain ASCII values come out identical with the flag on or off.

A test should load a small file with the setting left at its default and check that the "CafÃ©" value comes out as "Café", which is today's result. It should then set UTF8Encode to false and check that the 0xE9 value comes out as "Café" rather than with U+FFFD, and that keys and group names match between the two runs. It should also check that a fresh class state reports UTF8Encode as true.

@@ -1,7 +1,8 @@
 /*
  * Parses a language file into an LGBFile. The file is read as code page 1252 and the header is cut
  * at the first end marker. Each later line gives a key from the text before '=' and a value from
- * the text up to CRLF, re-decoded as UTF-8. A key holding both markers opens a new group. A
+ * the text up to CRLF, re-decoded as UTF-8 unless UTF8Encode is turned off, in which case the
+ * code page 1252 text is kept as read. A key holding both markers opens a new group. A
  * group's name, and the real key of its first row, are known only once the next group line or the
  * closing line repeats that name, so the previous group is finished at that point. The closing
  * line has no '=' and ends the scan.
@@ -40,7 +41,20 @@
                 return "";
             }
         }
-        public static Boolean UTF8Encode { get; set; }
+        private static Boolean utf8Encode = true;
+
+        /// <summary>
+        /// Whether values are re-decoded as UTF-8 after the file is read as code page 1252. On by
+        /// default, which suits files written by LGBWriter. Turn it off for files whose values
+        /// were saved as plain code page 1252 text, so that their accented characters are kept
+        /// instead of being turned into replacement characters. Keys, group names and the header
+        /// are never re-decoded.
+        /// </summary>
+        public static Boolean UTF8Encode
+        {
+            get { return utf8Encode; }
+            set { utf8Encode = value; }
+        }
 
         public static void Read(ref LGBFile file)
         {
@@ -87,7 +101,7 @@
             return newGroup;
         }
 
-        private static string GetValue(string body, bool UTF8Encode = true)
+        private static string GetValue(string body, bool decodeUTF8)
         {
             // The value runs from the first '=' to the first CRLF of body, which GetData keeps
             // trimmed so that it starts at the current line.
@@ -95,7 +109,8 @@
 
             string ctn = body.Substring(pos, body.IndexOf(CR_LN) - pos);
 
-            if (UTF8Encode)
+            // Without decodeUTF8 the value is kept as the code page 1252 text it was read as.
+            if (decodeUTF8)
             {
                 // The 1252 chars map back to the file's bytes, which are then read as UTF-8;
                 // LGBWriter does the reverse when saving.
@@ -207,7 +222,7 @@
 
                     // After the value is read, body is cut past this row's CRLF, so the next
                     // search for '=' starts on the next line.
-                    strings_data[i, 1] = GetValue(body);
+                    strings_data[i, 1] = GetValue(body, UTF8Encode);
 
                     // Delete to the next line character
                     body = body.Substring(body.IndexOf(CR_LN) + CR_LN.Length);
